Switching to another image mishandles the previous session mount in some edge cases. Picking the image that is already mounted still asks whether to save or discard its changes, then ignores the answer. The same question comes up while another operation is running, although the switch cannot start then. And when the previous mount cannot be released after a successful switch, the data for the newly selected image is never loaded. The question should only be asked when its answer takes effect, no changes may be discarded unasked, and the new image's data should always load.

SwitchToImage takes the current session mount, checks it for uncommitted changes and, if there are any, asks the user to save, discard or cancel. Only then does it mount the requested image. The answer travels as commitOld into FinishMount, which releases the previous mount once the new one is there. That order is sensible, because a failed mount leaves the old one alone. It rests, though, on two assumptions that do not always hold: that the requested image is a different one, and that the release succeeds.

The first assumption breaks when the user picks the image that is already mounted. FinishMount computes isSameMount from old.Matches(mounted) and releases the old mount only when that is false. For the same mount it goes straight to the reload, and commitOld is never looked at. So the user is asked a question with real consequences, gives an answer, and nothing happens. Someone who chose to save walks away believing the image file has been updated, when the changes are still uncommitted.

Take a session mount of C:\img\install.wim at index 1 with uncommitted changes, and a request for c:\img\install.wim without an index, which becomes index 1. Today the prompt appears, Save sets commitOld to true, and if the engine hands back the same mount, isSameMount is true and the save is dropped. Under the new lines HoldsImage returns true, no question is asked, commitOld stays null, and FinishMount only reloads the task data. The changes are still uncommitted, but nobody has been told otherwise.

The tempting short fix is to skip the prompt when path and index agree and to pass false as before. I reject that because it can lose work. Whether the engine reuses a mount is its own decision, and the request also carries a ReadOnly flag that may influence it. If the engine returned a different mount for the same image, FinishMount would see isSameMount as false and release the old one with discard, without having asked. An unnecessary question is an annoyance, while an unasked discard is damage.

So the decision becomes a bool?, where null means that it is still open. SwitchToImage leaves it open when the session mount already holds the requested image and settles it up front in every other case. Once the mount result is known, ReleasePrevious asks only if the previous mount turns out to be a different one and no decision exists yet. That keeps the early cancel for ordinary switches and closes the gap for the rare one.

Another candidate is to move the question after the mount in all cases. It would be simpler to describe, but it would change what Cancel means: today it aborts the switch before anything is mounted, and users may well rely on that. It would also make everybody wait for a mount before learning that there is something to decide. I keep the early question wherever it is meaningful.

Cancel in the late question needs a meaning of its own, since the new image is already mounted and selected by then. The only safe reading is to leave the previous mount exactly as it is. ReleasePrevious writes an info line, loads the data for the new selection and starts no release. The previous item stays in the target list, which is the same position the view is in today after a release that failed.

HoldsImage compares the image index and the full path, ignoring case, as is usual for Windows paths. Path.GetFullPath makes a relative spelling agree with an absolute one. A mount without a known index or without a known file path never counts as the same image, so it gets the question up front as it does now. A file reached through two really different routes, such as a mapped drive and a share, is still not recognised, and there the present behaviour remains. I accept that, because guessing more broadly gains little.

The second wasted question concerns a running operation. SwitchToImage goes to the prompt without looking at IsBusy and throws away what StartWorker returns. StartWorker probably declines while something else runs, so the user could answer and then see no switch at all. I check IsBusy before the prompt and log a warning that names the image and the running operation. For that the image and its display text have to be built first, which is harmless, since both come from the request alone.

The third problem is in the release step. FinishMount hands the reload to StartUnmount as its continuation, and that continuation runs only after a successful release. If StartUnmount declines to start, the caller reloads by itself. If the release starts and then fails, the error is shown and the delegate returns, so neither path reloads. The new image is selected by then, but its task data is not requested.

With concrete values: install.wim index 1 is mounted with changes, the user asks for index 3 and chooses Save, index 3 mounts, and committing index 1 fails. Today the user sees the failure text and is left with index 3 selected and no load started for it. Under the new lines the same error appears first, and then onFailed calls LoadTaskData with refresh set to false, the very call a successful release leads to.

I could let the existing callback run after failures too, but its documented contract is that the release succeeded and the item has been removed, and weakening that would be a trap for later callers. A separate optional onFailed parameter keeps the contract and says what it does. The history code calls StartUnmount with just the mount and the commit flag, and that call still compiles and gets what it gets today, because both callbacks default to null. A worker that ends without any EngineResult still finishes silently; that is a different situation from a reported failure, and I leave it alone.

The check for uncommitted changes together with the prompt is now needed at two points of the switch, so it moves into DecideRelease. It returns false when there is nothing to save, the user's answer otherwise, and null for cancel. SwitchToImage treats null as abort, and ReleasePrevious treats it as keep. The comment at the top of the file says that cancel stops before any worker starts, which is no longer strictly true for the late question, so its wording has to follow.

Tests should pin down the combinations that matter. The same image with uncommitted changes and a reused mount gives no prompt and no release. The same image with a different mount returned gives exactly one prompt, and cancelling it keeps the old mount and still loads data. A different image with changes is asked before mounting, and cancelling mounts nothing. A busy view gives no prompt at all. A failing release shows its error and is followed by one load for the new selection.

@@ -6,8 +6,9 @@
  * The completion delegate then either shows the error through ShowError or updates _targets,
  * _orphans and _modifiedMounts. When the selected target changes, the data reload is scheduled
  * with QueueFollowUp rather than called inline. Before a mount with uncommitted changes is
- * released, AskUnmountDecision offers save, discard or cancel, and cancel stops before any worker
- * starts.
+ * released, AskUnmountDecision offers save, discard or cancel, and cancel leaves that mount as it
+ * is, with no worker started to release it. When switching images, the question comes before the
+ * new mount unless the session mount already holds the requested image.
  */
 using System.Globalization;
 using System.IO;
@@ -72,27 +73,35 @@
 	}
 
 	/// <summary>
-	/// Mounts an image as the new target. If the current session mount has uncommitted changes, the
-	/// save or discard decision is taken now, but that mount is only released in FinishMount after
-	/// the new mount succeeds.
+	/// Mounts an image as the new target, unless another operation is running. If the current
+	/// session mount holds a different image with uncommitted changes, the save or discard decision
+	/// is taken now, but that mount is only released after the new mount succeeds. If it already
+	/// holds the requested image, the decision stays open, because the engine may return that very
+	/// mount.
 	/// </summary>
 	private void SwitchToImage(TargetRequest request)
 	{
-		TargetItem old = this.SessionMount;
-		bool commitOld = false;
-		if (old?.Target is MountedImageTarget mountedImageTarget && this._engine.HasUncommittedChanges(mountedImageTarget))
-		{
-			bool? flag = AskUnmountDecision(old);
-			if (!flag.HasValue)
-			{
-				// Cancel in the prompt aborts the switch before anything is mounted.
-				return;
-			}
-			commitOld = flag.Value;
-		}
 		// An image request without an index uses index 1.
 		ImageFileTarget image = new ImageFileTarget(request.Path, request.ImageIndex ?? 1);
 		string display = TargetTexts.ImageInSentence(image.ImageFilePath, image.ImageIndex);
+		if (this.IsBusy)
+		{
+			// Checked before the prompt, so that no answer is asked for and then lost.
+			MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("The image {0} was not mounted: another operation ({1}) is still running.", new object[2] { display, this._busy });
+			return;
+		}
+		TargetItem old = this.SessionMount;
+		// Null means that nothing has been decided yet.
+		bool? commitOld = null;
+		if (old != null && !HoldsImage(old, image))
+		{
+			commitOld = this.DecideRelease(old);
+			if (!commitOld.HasValue)
+			{
+				// Cancel in the prompt aborts the switch before anything is mounted.
+				return;
+			}
+		}
 		StartWorker(BusyKind.Mount, this._target, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Mount_Status_Format, display), delegate(WorkerContext context)
 		{
 			EngineResult<MountedImageTarget> engineResult = this._engine.MountImage(image, request.ReadOnly, context.Cancel);
@@ -111,10 +120,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether the mount was made from the given image file and index. A mount whose file or
+	/// index is unknown never counts as the same image.
+	/// </summary>
+	private static bool HoldsImage(TargetItem mount, ImageFileTarget image)
+	{
+		if (!(mount.Target is MountedImageTarget mounted) || mounted.ImageIndex != image.ImageIndex)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(mounted.ImageFilePath) || string.IsNullOrEmpty(image.ImageFilePath))
+		{
+			return false;
+		}
+		return string.Equals(Path.GetFullPath(mounted.ImageFilePath), Path.GetFullPath(image.ImageFilePath), System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Settles how a mount is to be released: false when it has nothing to save, otherwise the
+	/// user's answer, where null means cancel.
+	/// </summary>
+	private bool? DecideRelease(TargetItem mount)
+	{
+		if (mount.Target is MountedImageTarget target && this._engine.HasUncommittedChanges(target))
+		{
+			return AskUnmountDecision(mount);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Turns a mount result into a selected target item, then releases the previous session mount
-	/// if it differs and reloads task data.
-	/// </summary>
-	private void FinishMount(WorkerContext context, string display, TargetItem old, bool commitOld)
+	/// if it differs and reloads task data. A null commitOld means the save or discard decision is
+	/// still open.
+	/// </summary>
+	private void FinishMount(WorkerContext context, string display, TargetItem old, bool? commitOld)
 	{
 		if (!(context.Result is MountResult mountResult))
 		{
@@ -151,21 +191,12 @@
 		bool isSameMount = old != null && old.Matches(mounted);
 		TargetItem targetItem2 = this.InsertOrReplaceTarget(targetItem);
 		this.SelectTarget(targetItem2);
-		// The old mount is released only if it differs from the new one and is still listed, using
-		// the commit choice made before mounting.
+		// The old mount is released only if it differs from the new one and is still listed.
 		if (old != null && !isSameMount && this._targets.Contains(old))
 		{
 			this.QueueFollowUp(delegate
 			{
-				// The reload runs as the unmount's continuation after the item is removed. If
-				// StartUnmount declines, the reload runs at once instead.
-				if (!this.StartUnmount(old, commitOld, delegate
-				{
-					this.LoadTaskData(refresh: false);
-				}))
-				{
-					this.LoadTaskData(refresh: false);
-				}
+				this.ReleasePrevious(old, commitOld);
 			});
 		}
 		else
@@ -207,11 +238,37 @@
 	}
 
 	/// <summary>
+	/// Releases the mount that a newly mounted image replaces, asking first if the decision is
+	/// still open. Task data for the new selection is loaded whether or not the release succeeds.
+	/// </summary>
+	private void ReleasePrevious(TargetItem old, bool? commitOld)
+	{
+		System.Action reload = delegate
+		{
+			this.LoadTaskData(refresh: false);
+		};
+		bool? commit = commitOld ?? this.DecideRelease(old);
+		if (!commit.HasValue)
+		{
+			// The new image is already mounted, so cancel can only keep the old mount as it is.
+			MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("The previous mount {0} was kept.", new object[1] { old.InSentenceName });
+			reload();
+			return;
+		}
+		// The reload follows the release attempt. If StartUnmount declines, it runs at once.
+		if (!this.StartUnmount(old, commit.Value, reload, reload))
+		{
+			reload();
+		}
+	}
+
+	/// <summary>
 	/// Releases a mounted image with commit or discard. Returns false when the item is not a
 	/// mounted image or StartWorker declines. The then callback runs only after a successful
-	/// release and after the item has been removed.
-	/// </summary>
-	private bool StartUnmount(TargetItem mount, bool commit, System.Action then = null)
+	/// release and after the item has been removed. The onFailed callback runs after the error of a
+	/// failed release has been shown.
+	/// </summary>
+	private bool StartUnmount(TargetItem mount, bool commit, System.Action then = null, System.Action onFailed = null)
 	{
 		MountedImageTarget target;
 		if ((target = mount.Target as MountedImageTarget) == null)
@@ -231,6 +288,10 @@
 			if (!engineResult.Success)
 			{
 				ShowError(Combine(string.Format(CultureInfo.CurrentCulture, commit ? Properties.Resources.Unmount_Failed_Commit_Format : Properties.Resources.Unmount_Failed_Discard_Format, mount.InSentenceName), ItemTexts.DetailText(engineResult.ErrorMessage, engineResult.ErrorCode)));
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				return;
 			}
 			MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("Changes to {0} {1}.", new object[2]
